When a stored calibration curve is inspected in a debugger or written to a log, all that shows is its type name. Because unused fields may legitimately be null or default, nobody can quickly see which points and fits a curve really holds. A curve should give a readable one-line summary of that, in the debugger and to logging code, without altering what is stored.

CalibrationCurveEntity is a plain stored record, and its class summary admits that fields unused by a curve type may be null or default. The class carries no debugger attribute, so a curve in a watch window, or one passed to a log message, falls back on the type name. ConcentrationEntity holds these curves in a list, so anyone looking at a concentration result sees a column of identical entries. To learn whether a curve lacks a fit, they have to expand each entry and compare several properties by hand.

The useful facts are few: the number, the expression type, how many points each of the two lists holds, and which halves of the four-parameter and linear pairs exist. The last matters most, because CalibrationExpressionType selects which pair applies. A curve whose selected pair is empty is exactly what one wants to spot, and putting the type and both pairs on one line makes it visible. I only report this; I do not label it an error. The entity has no field for the curve type that the comments refer to, so it cannot tell an irrelevant gap from a faulty one.

I make the summary a method, not a property. This object is persisted, and I have not checked which serializer does it; a new public property could slip into the stored data, while a method is not picked up as a data member. Overriding ToString is the other obvious route, but it would silently change the text anywhere a curve is already formatted. A separately named public method leaves that alone, and the DebuggerDisplay attribute calls the same method, so the debugger and the logs agree. The nq specifier keeps the debugger from wrapping the text in quotes.

Take a curve with Number 3, eight calibration points, a null second list, no four-parameter expressions and both linear ones. Today the debugger shows just the type name. With the change the line starts with "Curve 3: type", gives the expression type, and goes on with "points 8, points without expected concentration none, four-parameter fit none, linear fit before and after normalization". If the linear expression after normalization is null, the ending becomes "linear fit before normalization only". A freshly constructed curve, with nothing set, yields Number 0 and "none" for both lists and both fits, and does not throw.

I keep a null list apart from an empty one: the former prints "none", the latter "0", since a list that was never stored and one stored without points are different findings. Tests should pin down that distinction, the four combinations of a fit pair, and the all-default curve. A round trip through the real storage path is also worth checking, to confirm the stored form is the same as before. Nothing else has to change, as existing properties keep their names and types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.Expressions;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Concentration
@@ -8,6 +9,7 @@
     /// after normalization. The summaries say which fields are unused for each curve type, so
     /// unused fields may be null or default.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class CalibrationCurveEntity
     {
         /// <summary>
@@ -63,5 +65,34 @@
         /// Selects which expression pair, four-parameter or linear, applies to this curve.
         /// </summary>
         public CalibrationExpressionTypeDal CalibrationExpressionType { get; set; }
+
+        /// <summary>
+        /// Describes in one line which points and fits this curve holds, for the debugger and for logs.
+        /// This is a method and not a property so that it does not become part of the stored data.
+        /// A missing value is shown as "none"; that is normal where the property is not relevant.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return $"Curve {Number}: type {CalibrationExpressionType}, " +
+                $"points {DescribePoints(CalibrationPoints)}, " +
+                $"points without expected concentration {DescribePoints(CalibrationWithoutExpectedConcentrationPoints)}, " +
+                $"four-parameter fit {DescribeFit(FourParameterExpressionBeforeNormalization, FourParameterExpressionAfterNormalization)}, " +
+                $"linear fit {DescribeFit(LinearRegressionExpressionBeforeNormalization, LinearRegressionExpressionAfterNormalization)}";
+        }
+
+        private static string DescribePoints(List<PointEntity> points)
+        {
+            return points == null ? "none" : points.Count.ToString();
+        }
+
+        private static string DescribeFit(object before, object after)
+        {
+            if (before == null)
+            {
+                return after == null ? "none" : "after normalization only";
+            }
+
+            return after == null ? "before normalization only" : "before and after normalization";
+        }
     }
 }
